The structure template dialog works, but its code-behind says the same things more than once. The rule that an existing template view gets laid out again is written separately for assigning the view and for resizing the window. Showing or collapsing the host is spread over two branches. The OK handler nests the outcome of saving inside the model id check, and sets the dialog result in each inner branch. Please simplify this so each rule is stated once and the OK handler reads at a glance. Dialog results, error message, ordering and closing behaviour must all stay as they are.

The dialog has two rules that are each expressed in more than one place. The first is about the template view: if there is one, its layout is updated. The second is about the result of saving: DialogResult is true when there are no broken rules and false when there are some. Neither is wrong today, but a maintainer who changes either one has to find and keep in step several lines that do not refer to each other.

In the TemplateSelector setter, the code reads the property back into a local called control and then branches. The non-null branch sets the host to Visibility.Visible and calls UpdateLayout, while the other branch sets Visibility.Collapsed. So one if statement carries two separate decisions: which visibility the host gets, and whether there is anything to lay out. Window_SizeChanged then repeats the second decision with its own local and a null-conditional call.

I want to separate those two decisions. Visibility depends only on whether TemplateSelector is null, so a single assignment with a conditional expression states it completely. The layout step becomes a small private method, UpdateTemplateLayout, which calls UpdateLayout on the current view if there is one. The setter and the resize handler both call it, and the null check for layout then lives in one place.

The order inside the setter matters. Today the host becomes visible before UpdateLayout runs, which is the sensible order, because a collapsed host takes no part in layout. I keep the visibility assignment first and the layout call second. I also keep reading through TemplateSelector rather than testing value, because the comment above those lines says that content which is not a FrameworkElement must count as null and collapse the host.

One small difference is that the present setter reads the property once into control, whereas the new lines read it once for the visibility and once more for the layout. Those reads would differ only if setting Visibility on the host caused its content to be replaced. That would take a handler that reassigns the view when the visibility changes, which is probably not something this dialog has, and in that case laying out the current view would be the more useful behaviour anyway.

Two values show that the setter gives the same outcome. If a Grid is assigned, the present lines take the non-null branch, set Visible and update the layout of the Grid. The new lines evaluate the condition as true, set Visible, and UpdateTemplateLayout updates the same Grid. If null is assigned, the present lines only set Collapsed. The new lines also set Collapsed, and the null-conditional call then does nothing.

The OK handler has a different kind of awkwardness. Its outer check on _modelId decides whether to save at all, and inside it a second if decides the result, with DialogResult assigned in both branches. The comment about an empty id is therefore separated from the Close call it describes by the whole save and error path. I move the saving into a private method, SaveModelTemplates, so the handler says just this: save if there is a model id, then close.

Within SaveModelTemplates, the result is simply whether brokenRules is empty. I compute that once as saved, assign it to DialogResult, and show the error box only when saved is false. Any is still called exactly once on the collection, which is worth keeping because I do not want to assume anything about how the provider builds what it returns.

The sequence on failure has to survive. In WPF, assigning DialogResult on a modal window starts closing it, so today the false result is set before MessageBoxEx.ShowErrorMessages is called, and Close follows afterwards. It is tempting to show the message first and set the result afterwards, but that would keep the dialog on screen behind the error box, which users would notice. The new method assigns the result first and shows the rules second, and the handler still calls Close last.

I also considered one helper that sets DialogResult and closes, shared with CancelButton_Click, which has the same pair of statements. On the failure path it would either move Close ahead of the message box or need a special case, and the empty id path must close without touching DialogResult at all. That helper would fit only some of the paths, so I leave Cancel alone. For the same reason I do not turn the result into a nullable value passed around: assigning null to DialogResult is not quite the same as not assigning it.

Tracing the ids confirms this. With Guid.Empty, the present handler skips the block and only calls Close, and the new handler skips SaveModelTemplates and does the same. With a real id and two broken rules, the present code sets false, shows both rules under Resource.System_Error_SavingData and calls Close. In the new code saved is false, so the same three steps happen in the same order. With a real id and no broken rules, saved is true and no message appears. ProjectsDialogService builds the dialog from a template provider and structure.ModelId.Value, and nothing about that construction needs to change.

A test with a stub provider should pin down those three id cases, including that SaveTemplates receives a list holding just the one id and is not called for the empty one. A second test should assign a view and then null to TemplateSelector and check that the host goes from Visible to Collapsed. The header comment mentions showing and hiding but not layout, so I add a sentence stating that the view is laid out again after each assignment and on resize, since that is now a single named rule.

@@ -3,7 +3,8 @@
  * saves the chosen templates for one model when the user clicks OK. When the window loads, it
  * takes the view from the provider's ContentToDisplay and sets TemplateSelector, which places the
  * view in a content control, shows or hides that control, and raises change notification for
- * bindings. OK asks the provider to save for the single model id and shows any broken rules;
+ * bindings. The view is laid out again after each assignment and whenever the window is resized.
+ * OK asks the provider to save for the single model id and shows any broken rules;
  * Cancel closes with a false result.
  */
 namespace LormeNix.Projects.UI.Dialogs
@@ -50,16 +51,10 @@
 
                 // Reading back through the getter means content that is not a FrameworkElement
                 // counts as null and collapses the host.
-                var control = TemplateSelector;
-                if ( control != null )
-                {
-                    _templateContentControl.Visibility = Visibility.Visible;
-                    control.UpdateLayout();
-                }
-                else
-                {
-                    _templateContentControl.Visibility = Visibility.Collapsed;
-                }
+                _templateContentControl.Visibility = TemplateSelector != null
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                UpdateTemplateLayout();
             }
         }
 
@@ -68,21 +63,25 @@
             // An empty model id skips saving entirely and closes without setting DialogResult.
             if ( _modelId != Guid.Empty )
             {
-                var brokenRules = _templateProvider.SaveTemplates( new List<Guid>{ _modelId }  );
-                // Any broken rule marks the dialog as failed and lists the rules in an error
-                // message box.
-                if ( brokenRules.Any() )
-                {
-                    DialogResult = false;
-                    MessageBoxEx.ShowErrorMessages( Resource.System_Error_SavingData, brokenRules ) ;
-                }
-                else
-                {
-                    DialogResult = true;
-                }
+                SaveModelTemplates();
             }
 
             Close();
+        }
+
+        // Saves the chosen templates for the model and sets DialogResult to whether that succeeded.
+        private void SaveModelTemplates()
+        {
+            var brokenRules = _templateProvider.SaveTemplates( new List<Guid>{ _modelId } );
+            var saved = !brokenRules.Any();
+
+            // Any broken rule marks the dialog as failed and lists the rules in an error
+            // message box. The result is set before the message box is shown.
+            DialogResult = saved;
+            if ( !saved )
+            {
+                MessageBoxEx.ShowErrorMessages( Resource.System_Error_SavingData, brokenRules );
+            }
         }
 
         private void CancelButton_Click( object sender, RoutedEventArgs e )
@@ -99,8 +98,13 @@
 
         private void Window_SizeChanged( object sender, SizeChangedEventArgs e )
         {
-            var control = TemplateSelector;
-            control?.UpdateLayout();
+            UpdateTemplateLayout();
+        }
+
+        // Lays out the current template view again; does nothing while there is no view.
+        private void UpdateTemplateLayout()
+        {
+            TemplateSelector?.UpdateLayout();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
